The item pick window spells out the same rules several times. The group filter condition appears once for building the buttons and again for choosing the first item, removal of the old preview model is written out in three places, and the Up and Down handling is the same nested block twice with only the direction changed. Adjusting any of these means finding every copy, and a missed one leaves the list, preview and cursor disagreeing. State each rule once and simplify the first-item search, with no change in what the player sees or what other scripts use.

The window keeps three things in step: the list of buttons, the preview model and the cursor. Each has a small rule behind it, and each rule is currently copied. None of the copies disagree today, so I am not chasing a wrong result. The weakness is that they only stay in agreement as long as whoever touches one remembers the others.

The filter is the copy that worries me most. RefreshItemList decides whether an inventory entry gets a button by checking that itemGroupFilter is ItemAsset.ItemGroups.None or equals the entry's itemAsset.itemGroup. SelectFirstItem repeats the same condition to find what to preview. If only one were changed, the window could show a preview for an entry that has no button, or show the empty state above a populated list.

I will put that condition into one private predicate taking an inventory entry, and have both loops ask it. It reads the filter at the moment of the call, exactly as the inline condition does, so a caller that sets itemGroupFilter before opening gets the same list. The None case stays first in the expression, so the group is still not read when everything is to be listed.

SelectFirstItem also does more work than its result needs. It walks the whole inventory, counts every match and remembers the index of the first, yet the count is only compared with zero. The index already carries that answer, because it starts at -1 and is set only on a match. So the counter can go, the loop can stop at the first hit, and the branch can test the index against -1.

Take an inventory of five entries where the ones at positions 2 and 4 match the filter. Today the loop visits all five and ends with matchCount 2 and firstIndex 2, so the entry at 2 is selected. With the simpler search it visits three entries, stops with firstIndex 2, and selects the same one. With no match at all, today's values are 0 and -1, and the else branch runs; afterwards the index is still -1 and the same branch runs.

An obvious alternative is to replace the loop with a predicate search on the list itself. I prefer to keep the foreach and the IndexOf call, since those are the operations already used on PlayerInventory.itemsList here, and I would otherwise be relying on its exact type. Keeping IndexOf also keeps the meaning for equal entries: it still yields the first position holding that entry. An entry just read from the list is found there, so a match never leaves the index at -1.

I also considered calling SelectItem directly inside the loop and returning. That is shorter, but it instantiates a prefab while the inventory is being enumerated, which the present code avoids by selecting after the loop. Prefab scripts are probably harmless in that respect, but there is no gain worth finding out, so selection stays after the loop.

The preview removal is the same null check followed by DestroyImmediate in SelectItem, RefreshItemList and OnClose. One private method can hold it, together with the remark about why the immediate variant is used, which at present sits only beside the copy in SelectItem. That remark is the thing a later reader needs most, because swapping in the deferred Destroy would leave two models under the spot for a frame.

It is tempting to drop the call in RefreshItemList, because SelectItem removes the old model anyway. That would be wrong for an empty result: when nothing matches, SelectItem never runs, and the model from an earlier list would remain beside the empty-state panel. So all three call sites stay, at the same points in their methods. In OnClose the removal still comes before base.OnClose.

The Update blocks are where most of the repetition sits. For one Down press onto a button whose itemObject is null, FindSelectableOnDown is called four times: for the null check, for the itemObject check, for the item to preview and for the new cursor. Up does the same with its own lookup. The direction is the only real difference, so each key can do its lookup once and pass the resulting Selectable to a shared method that handles the move.

That method has to preserve three outcomes. A null target leaves the cursor and the preview alone. A target whose ItemUiButton has a null itemObject is previewed through SelectItem and then becomes currentButton. A target with a non-null itemObject becomes currentButton without a preview change. For example, Down on the last button, with no link below it, finds null and returns, just as the present null check skips everything.

Doing the lookup once means the preview and the cursor are certain to refer to the same button, where today the link is resolved again after SelectItem has run. I don't expect that to differ in practice, since SelectItem swaps a display model and sets texts. Passing the Selectable rather than a direction flag keeps the key handling readable, and the currentButton null check stays in each key branch, because it must come before the lookup. If both keys go down in one frame, Down is still applied first and Up then starts from wherever that left the cursor.

The outward surface stays put. ItemUiButton compares the public currentButton with its own game object, so that field must keep its name and still hold the button's game object, which it does. SelectItem and SnapTo keep their signatures, and SnapTo is still called after each key press, even when the cursor does not move. The new methods are all private, so nothing outside can come to depend on them.

A test should pin the behaviour rather than the helpers. With a filter matching positions 2 and 4, the entry at 2 should be previewed and the first button should be the cursor. With a filter matching nothing, no preview model should remain after a rebuild, the confirm button should be hidden and noItems shown. For navigation, it should cover a move in each direction, a press at the end of the chain, and a target with a non-null itemObject, where the cursor moves but currentItem does not.

@@ -50,12 +50,7 @@
 
     public void SelectItem(PlayerInventory.InventoryItem inventoryItem)
     {
-        // DestroyImmediate removes the old model at once, so two previews never sit in previewSpot
-        // in the same frame.
-        if (this.previewObj != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.previewObj);
-        }
+        this.DestroyPreview();
         this.currentItem = inventoryItem;
         this.itemNameText.text = this.currentItem.itemAsset.GetItemName();
         this.itemLoadText.text = this.currentItem.itemAsset.weight + TranslationController.Gt("Ld");
@@ -91,7 +86,7 @@
         this.itemButtons.Clear();
         foreach (PlayerInventory.InventoryItem inventoryItem in PlayerInventory.itemsList)
         {
-            if (this.itemGroupFilter == ItemAsset.ItemGroups.None || this.itemGroupFilter == inventoryItem.itemAsset.itemGroup)
+            if (this.MatchesFilter(inventoryItem))
             {
                 GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.itemButtonPrefab);
                 gameObject.transform.SetParent(this.itemsSpot.transform);
@@ -109,10 +104,7 @@
             // value.
             this.currentButton = itemButtons[0];
         }
-        if (this.previewObj != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.previewObj);
-        }
+        this.DestroyPreview();
         // Rebuilds the preview and switches the empty-state panels for the same filter.
         this.SelectFirstItem();
     }
@@ -123,27 +115,31 @@
         this.RefreshItemList();
     }
 
+    /// <summary>
+    /// True when itemGroupFilter lets this inventory entry into the pick list.
+    /// </summary>
+    private bool MatchesFilter(PlayerInventory.InventoryItem inventoryItem)
+    {
+        return this.itemGroupFilter == ItemAsset.ItemGroups.None || this.itemGroupFilter == inventoryItem.itemAsset.itemGroup;
+    }
+
     private void SelectFirstItem()
     {
-        // One pass counts the matches and records where the first one is; IndexOf gives the first
-        // position holding that entry.
-        int matchCount = 0;
+        // The search stops at the first match and leaves -1 when there is none; IndexOf gives the
+        // first position holding that entry.
         int firstIndex = -1;
         foreach (PlayerInventory.InventoryItem inventoryItem in PlayerInventory.itemsList)
         {
-            if (this.itemGroupFilter == ItemAsset.ItemGroups.None || this.itemGroupFilter == inventoryItem.itemAsset.itemGroup)
-            {
-                if(firstIndex == -1)
-                {
-                    firstIndex = PlayerInventory.itemsList.IndexOf(inventoryItem);
-                }
-                matchCount++;
+            if (this.MatchesFilter(inventoryItem))
+            {
+                firstIndex = PlayerInventory.itemsList.IndexOf(inventoryItem);
+                break;
             }
         }
         // With a match, the first one is previewed and the confirm button shown. With none, the
         // texts are cleared, noItems is shown and the confirm button hidden, which also blocks
         // SpecialFunction in Update.
-        if (matchCount > 0)
+        if (firstIndex != -1)
         {
             this.SelectItem(PlayerInventory.itemsList[firstIndex]);
             this.noItems.SetActive(false);
@@ -171,11 +167,20 @@
 
     protected override void OnClose()
     {
+        this.DestroyPreview();
+        base.OnClose();
+    }
+
+    /// <summary>
+    /// Removes the current preview model, if there is one. DestroyImmediate removes it at once, so
+    /// two previews never sit in previewSpot in the same frame.
+    /// </summary>
+    private void DestroyPreview()
+    {
         if (this.previewObj != null)
         {
             UnityEngine.Object.DestroyImmediate(this.previewObj);
         }
-        base.OnClose();
     }
 
     private IEnumerator SetValue()
@@ -207,26 +212,35 @@
     {
     }
 
+    /// <summary>
+    /// Moves the cursor to the given button and previews its item. The target is null at the end of
+    /// the navigation chain, and the cursor then stays where it is.
+    /// </summary>
+    private void MoveCursorTo(Selectable target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        // The preview changes only when the target button's itemObject is null; the cursor moves
+        // either way.
+        ItemUiButton targetButton = target.gameObject.GetComponent<ItemUiButton>();
+        if (targetButton.itemObject == null)
+        {
+            this.SelectItem(targetButton.itemAsset);
+        }
+        this.currentButton = target.gameObject;
+    }
+
     private void Update()
     {
         if (this.itemButtons.Count > 0)
         {
-            // FindSelectableOnDown returns null at the end of the navigation chain, and the cursor
-            // then stays where it is.
             if (GameController.player.GetButtonDown("Down"))
             {
                 if (this.currentButton != null)
                 {
-                    if (this.currentButton.GetComponent<Button>().FindSelectableOnDown() != null)
-                    {
-                        // The preview changes only when the target button's itemObject is null;
-                        // the cursor moves either way.
-                        if(this.currentButton.GetComponent<Button>().FindSelectableOnDown().gameObject.GetComponent<ItemUiButton>().itemObject == null)
-                        {
-                            this.SelectItem(this.currentButton.GetComponent<Button>().FindSelectableOnDown().gameObject.GetComponent<ItemUiButton>().itemAsset);
-                        }
-                        this.currentButton = this.currentButton.GetComponent<Button>().FindSelectableOnDown().gameObject;
-                    }
+                    this.MoveCursorTo(this.currentButton.GetComponent<Button>().FindSelectableOnDown());
                 }
                 this.SnapTo();
             }
@@ -234,14 +248,7 @@
             {
                 if (this.currentButton != null)
                 {
-                    if (this.currentButton.GetComponent<Button>().FindSelectableOnUp() != null)
-                    {
-                        if (this.currentButton.GetComponent<Button>().FindSelectableOnUp().gameObject.GetComponent<ItemUiButton>().itemObject == null)
-                        {
-                            this.SelectItem(this.currentButton.GetComponent<Button>().FindSelectableOnUp().gameObject.GetComponent<ItemUiButton>().itemAsset);
-                        }
-                        this.currentButton = this.currentButton.GetComponent<Button>().FindSelectableOnUp().gameObject;
-                    }
+                    this.MoveCursorTo(this.currentButton.GetComponent<Button>().FindSelectableOnUp());
                 }
                 this.SnapTo();
             }
